The volume popup duplicates its bookkeeping. Dragging a slider and double-tapping a thumb each update the percent label, saved volume and audio in their own copies of the same code, and the preview clip path is written twice. The labels are only filled in by the slider's change event, so they can show stale text if loading the saved volume does not move a slider. The popup also never rereads the saved volumes when it is reopened. Both channels should go through one consistent path and show the saved volumes each time the popup opens.

Today each volume channel goes through three separate code paths. ProcessBGMSlider and ProcessSFXSlider react to the slider's onChange. They write the truncated percent into the label, store the value through GameDataManager and push it to AudioManager. ProcessBGMDoubleTap and ProcessSFXDoubleTap set the slider to 0.5f and then repeat the same three steps line for line. Awake does none of this itself. It assigns the saved values to the two sliders and relies on their onChange to update the labels and the audio.

That reliance is the weak spot. NGUI sliders probably only raise onChange when the assigned value differs from the current one, and probably only while the object is active. Suppose the saved BGM volume is 0.3 and the slider's starting value is also 0.3. The assignment in Awake then changes nothing and raises nothing, so the label keeps whatever text it has and never reads 30. The double-tap path has the opposite problem. Setting the slider to 0.5f probably raises onChange already, so ProcessBGMSlider runs once. The double-tap handler then writes the label, saves and sets the BGM volume a second time with the same value.

The popup is opened from the main menu and from the pause screen through SetOnOffSoundSettingUI(true). That branch only activates the object, moves it to the origin and registers the back-button handler. It never looks at the saved volumes again. The sliders therefore show whatever they held when the popup was last closed, not what GameDataManager holds now.

I want a single method that every path uses to set a channel's volume. It clamps the value to the 0 to 1 range with Mathf.Clamp01 and moves the slider only if it is not already there. It then reads the value back from the slider, writes the label, stores the value if asked to, and applies it to AudioManager. Reading the value back matters if a slider is given steps: the label and the stored volume then follow the value the slider actually snapped to. A bool picks the channel. It chooses between SetBGM_Volume/SetBgmVolume and SetSFX_Volume/SetSfxVolume.

Moving the slider from code raises onChange again, and that would re-enter the same method through ProcessBGMSlider or ProcessSFXSlider. The second pass would be harmless, but it is exactly the duplicate work I am trying to remove. A private flag set around the assignment lets both slider handlers return at once while the code is syncing. Slider changes from the user never set the flag, so drags behave as before. For a drag, the value passed in is the slider's own value, so the method never assigns to the slider and never raises the event at all.

On top of that method I add a routine that reloads both saved volumes and applies them without writing them back. Awake calls it in place of the two bare slider assignments, and the on branch of SetOnOffSoundSettingUI calls it right after activating the object. The labels are then always set explicitly, whether or not a slider moved. The popup also reflects the current saved state each time it opens. Not storing on reload means opening the popup does not write to saved data for values that came from it anyway.

I considered a small nested class that bundles a slider, its label and two delegates for saving and applying. It would remove the channel bool, but it brings in delegate plumbing and lambdas for a file that has exactly two fixed channels. A method that takes the slider, the label and the bool fits the file's plain style better. The four public and private handler names stay, since EventDelegate.Add and UIEventListener are wired to them in Awake. ProcessBGMSlider and ProcessSFXSlider also stay public with the same signatures.

The half-volume reset and the preview clip path become constants, DEFAULT_VOLUME and PREVIEW_SOUND_PATH. Both press handlers pass the constant to PlaySimpleSound with the same volume argument and the same trailing true as today. The BGM thumb still previews with the effect clip at the music slider's volume, and the preview still plays only on release.

Here are two examples. First, a saved BGM volume of 0.3 while the slider already sits at 0.3. Today Awake's assignment probably raises nothing and the label shows its old text. With the change, the reload calls the method with 0.3, skips the slider assignment because the value matches, and writes the label as 30. The float product 0.3f*100 comes out a hair above 30, so the cast to int gives 30. It also sets the BGM volume on AudioManager to 0.3.

Second, a double-tap on the SFX thumb while the slider reads 0.8. Today the assignment of 0.5f probably runs ProcessSFXSlider, which writes 50, saves 0.5 and applies it. The double-tap handler then does all three again. With the change, the double-tap calls the method with DEFAULT_VOLUME. The flag makes the echoed ProcessSFXSlider return at once, and the label, the stored value and the audio volume are each set exactly once to 50 and 0.5.

There are some edge cases. A saved value outside the range is now clamped before it reaches the slider and the label, so it can never show 120 or a negative number. Such a value is not written back on reload, though, so saved data keeps the raw number until the user next moves the slider. AudioManager.GetSharedInstance() is still called during Awake, as the onChange path probably already did when the slider value changed. Whether AudioManager is always awake by then is worth checking, but the ordering is not new. The flag is set and cleared around a single assignment with no early exit between, so it cannot be left stuck on.

Other comments become false, and I fix them. The header comment says Awake loads the saved volumes into the sliders, so it has to say that the popup reloads them and fills the labels on every open. The comment in SetOnOffSoundSettingUI has to mention the reload. The note about the truncated percent moves with the label formatting into the shared method, and the double-tap comment moves with the reset.

Nothing a caller sees changes apart from the refreshed sliders and labels. GetSharedInstance is untouched and the popup still opens at the origin. The back-button registration and the parking at x=5000 in CloseUI stay as they are. The tests that check transform.localPosition after opening from the menu or a run therefore still get Vector3.zero.

A test should pin down three things. After opening, each label equals the truncated percent of the saved volume, even when the slider already held that value. A double-tap leaves the label at 50 and the saved volume at 0.5 for the channel tapped, and the other channel is untouched. Reopening the popup after GameDataManager has been given a different volume moves the slider and the label to that volume.

@@ -1,10 +1,12 @@
 /*
  * Runs the volume settings popup. It has two sliders, one for background music and one for sound
  * effects, and each is mirrored to a percent label, saved through GameDataManager and applied to
- * AudioManager whenever it changes. Awake wires the close button, slider changes, and press and
- * double-tap events on each slider thumb, then loads the saved volumes into the sliders. Releasing
- * a thumb plays a preview sound at that slider's volume, and double-tapping resets it to half.
- * SetOnOffSoundSettingUI shows the popup and registers its back-button handler, or unregisters the
+ * AudioManager whenever it changes. Every change, whether from a drag, a double-tap or a reload,
+ * goes through ApplyVolume so the slider, label, saved value and audio stay in step. Awake wires
+ * the close button, slider changes, and press and double-tap events on each slider thumb, then
+ * loads the saved volumes into the sliders and labels. Releasing a thumb plays a preview sound at
+ * that slider's volume, and double-tapping resets it to half. SetOnOffSoundSettingUI reloads the
+ * saved volumes, shows the popup and registers its back-button handler, or unregisters the
  * handler and hides the popup.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 	
 	private GameObject						_sfxThumbButton;
 	
+	private const float						DEFAULT_VOLUME = 0.5f;
+	
+	private const string					PREVIEW_SOUND_PATH = "Sounds/Event/SFX_Event_ItemBoxGet_02";
+	
+	private bool							_isSyncingSlider;
+	
 	
 	void Awake()
 	{
@@ -57,8 +65,7 @@
 		EventDelegate.Add(_bgmSlider.onChange, ProcessBGMSlider);
 		EventDelegate.Add(_sfxSlider.onChange, ProcessSFXSlider);
 		
-		_bgmSlider.value = GameDataManager.GetBGM_Volume();
-		_sfxSlider.value = GameDataManager.GetSFX_Volume();
+		this.RefreshFromSavedVolumes();
 	}
 	
 	/////////////////////////////////////
@@ -79,12 +86,12 @@
 	 */
 	public void ProcessBGMSlider()
 	{
-		// The label shows the value as a truncated percent, so 0.756 becomes 75.
-		_bgmLabel.text = "" + (int)(_bgmSlider.value*100);
-		
-		GameDataManager.SetBGM_Volume(_bgmSlider.value);
-		
-		AudioManager.GetSharedInstance().SetBgmVolume(_bgmSlider.value);
+		if(_isSyncingSlider == true)
+		{
+			return;
+		}
+		
+		this.ApplyVolume(_bgmSlider, _bgmLabel, _bgmSlider.value, true, true);
 	}
 	
 	/**
@@ -92,11 +99,12 @@
 	 */
 	public void ProcessSFXSlider()
 	{
-		_sfxLabel.text = "" + (int)(_sfxSlider.value*100);
-		
-		GameDataManager.SetSFX_Volume(_sfxSlider.value);
-		
-		AudioManager.GetSharedInstance().SetSfxVolume(_sfxSlider.value);
+		if(_isSyncingSlider == true)
+		{
+			return;
+		}
+		
+		this.ApplyVolume(_sfxSlider, _sfxLabel, _sfxSlider.value, false, true);
 	}
 	
 	/**
@@ -109,7 +117,7 @@
 		// thumb previews with the same effect clip, played at the music slider's volume.
 		if(state == false)
 		{
-			AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/Event/SFX_Event_ItemBoxGet_02", _bgmSlider.value, true);
+			AudioManager.GetSharedInstance().PlaySimpleSound(PREVIEW_SOUND_PATH, _bgmSlider.value, true);
 		}
 		
 	}
@@ -122,7 +130,7 @@
 	{
 		if(state == false)
 		{
-			AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/Event/SFX_Event_ItemBoxGet_02", _sfxSlider.value, true);
+			AudioManager.GetSharedInstance().PlaySimpleSound(PREVIEW_SOUND_PATH, _sfxSlider.value, true);
 		}
 	}
 	
@@ -133,13 +141,8 @@
 	void ProcessBGMDoubleTap(GameObject uiObject)
 	{
 		// A double-tap resets the slider to half volume, so the label reads 50, and saves and
-		// applies it the same way a drag does.
-		_bgmSlider.value = 0.5f;
-		_bgmLabel.text = "" + (int)(_bgmSlider.value*100);
-		
-		GameDataManager.SetBGM_Volume(_bgmSlider.value);
-		
-		AudioManager.GetSharedInstance().SetBgmVolume(_bgmSlider.value);
+		// applies it once, the same way a drag does.
+		this.ApplyVolume(_bgmSlider, _bgmLabel, DEFAULT_VOLUME, true, true);
 	}
 	
 	/**
@@ -148,12 +151,60 @@
 	 */
 	void ProcessSFXDoubleTap(GameObject uiObject)
 	{	
-		_sfxSlider.value = 0.5f;
-		_sfxLabel.text = "" + (int)(_sfxSlider.value*100);
-		
-		GameDataManager.SetSFX_Volume(_sfxSlider.value);
-		
-		AudioManager.GetSharedInstance().SetSfxVolume(_sfxSlider.value);
+		this.ApplyVolume(_sfxSlider, _sfxLabel, DEFAULT_VOLUME, false, true);
+	}
+	
+	/**
+	 * @brief ApplyVolume
+	 * @param slider, label, volume, isBGM, saveVolume
+	 */
+	private void ApplyVolume(UISlider slider, UILabel label, float volume, bool isBGM, bool saveVolume)
+	{
+		volume = Mathf.Clamp01(volume);
+		
+		// Moving the slider from code raises its onChange, which would come back here; the flag
+		// makes ProcessBGMSlider and ProcessSFXSlider ignore that echo.
+		if(slider.value != volume)
+		{
+			_isSyncingSlider = true;
+			slider.value = volume;
+			_isSyncingSlider = false;
+		}
+		
+		// Read the value back, so a slider with steps shows and stores the value it snapped to.
+		volume = slider.value;
+		
+		// The label shows the value as a truncated percent, so 0.756 becomes 75.
+		label.text = "" + (int)(volume*100);
+		
+		if(isBGM == true)
+		{
+			if(saveVolume == true)
+			{
+				GameDataManager.SetBGM_Volume(volume);
+			}
+			
+			AudioManager.GetSharedInstance().SetBgmVolume(volume);
+		}
+		else
+		{
+			if(saveVolume == true)
+			{
+				GameDataManager.SetSFX_Volume(volume);
+			}
+			
+			AudioManager.GetSharedInstance().SetSfxVolume(volume);
+		}
+	}
+	
+	/**
+	 * @brief RefreshFromSavedVolumes
+	 */
+	private void RefreshFromSavedVolumes()
+	{
+		// The values come from saved data, so they are shown and applied but not written back.
+		this.ApplyVolume(_bgmSlider, _bgmLabel, GameDataManager.GetBGM_Volume(), true, false);
+		this.ApplyVolume(_sfxSlider, _sfxLabel, GameDataManager.GetSFX_Volume(), false, false);
 	}
 	
 	#endregion
@@ -177,12 +228,16 @@
 	 */
 	public void SetOnOffSoundSettingUI(bool isOn)
 	{
-		// Shows the popup by activating it and moving it to the origin; CloseUI undoes both by
+		// Shows the popup by activating it, reloading the saved volumes into the sliders and
+		// labels, and moving it to the origin; CloseUI undoes the activation and the move by
 		// deactivating it and parking it at x=5000.
 		if(isOn == true)
 		{	
 			this.gameObject.SetActive(true);
 			
+			//sync sliders and labels with saved volumes
+			this.RefreshFromSavedVolumes();
+			
 			//show ui
 			this.transform.localPosition = new Vector3(0f,0f,0f);
 
